The two miter tests repeat the same arrangement: each builds its own pair of members, cuts them, and then spells out the normal check and the setback check for every cut end. The code that reads a cut normal or a setback back from unmanaged memory repeats the same field lookup, and the zeroing of the test block states its size twice. Please tidy this so each of these things is said once and a miter test shows only its own inputs and expected values. Every existing check must stay, with the same expected results.

The miter tests are small, but most of what they contain is not specific to them. Each opens a using block for a first member, a second one for a second member, calls Miter on the first, and then asserts. The second member is the same in both, from Point3d.Origin to (0, 10, 0). What really differs is the first member's points, the miter type, the setback and the expected outcome. A reader has to compare the two bodies to find that out, and a third miter case would probably be written by copying one of them.

The assertions repeat a pattern as well. For a cut end, the test checks the normal with IsEqualTo inside Assert.True, and then the setback with Assert.Equal. That pair appears twice in the bisector test and once in the aligned test. The two values belong together, since a miter that gets the direction right and the setback wrong is still wrong, so I want one check that always takes both. Then nobody can add a new cut end and forget half of it.

Below that, Cut and Setback each go through ElementLayout.GetField, build a name from the end, fetch a value from Element and cast it. Only the suffix and the type differ. Element itself exists to marshal the block into an object for those two accessors. I fold the marshaling, the lookup and the cast into one generic reader, ReadField, and leave Cut and Setback as one-line statements of which field they want. The public Element accessor goes away with this. These lines use it only through Cut and Setback, and since it belongs to a test helper I expect nothing else to need it.

One property of the present reader must survive: it calls Marshal.PtrToStructure every time. The object it returns is a copy of the unmanaged block, so keeping one from before Miter would show stale values. ReadField therefore marshals on every call and stores nothing. This costs two full reads per checked end, exactly as now, and for tests of this size that is irrelevant next to being certain the values are fresh.

For the shared arrangement I considered a parameterised xunit theory first. It fits badly: Point3d and Vector3d values cannot be written as attribute arguments, so every coordinate would have to be passed as a loose number, and the two cases do not assert the same things anyway. The aligned case checks that both setbacks of the second member stay at 0, while the bisector case expects a real cut there. A single data-driven body would need a branch for that, which is worse than the repetition.

A factory for the second member alone would be another option. It would remove one constructor call per test but leave the nested using statements and the Miter call duplicated. I prefer a method that takes the first member's points, the type and the setback, does the whole arrangement, and hands both members to a callback for checking. The callback has to run inside the using blocks, because the accessors read through UnmanagedObject and must not touch a member after it is disposed. If an assertion throws inside the callback, the exception still leaves through the using blocks, so both members are disposed just as they are today.

Taking the bisector case through: today the first member runs from (10, 0, 0) to the origin, Miter gets Bisector and 2, and the test expects the normalized (-1, 1, 0) at "End" with setback 1, then the normalized (1, -1, 0) at "Start" of the second member with setback 1. In the new form the same points, type and 2 go to the arrangement method, and the callback makes two calls to the paired check with those same normals and 1 each. Inside, Setback("End") still asks for the field "EndSetback", as it does now.

The aligned case keeps the first member from (10, 5, 0) to (0, 5, 0) and a setback of 0.5. The paired check expects (-1, 0, 0) and 0.5 at "End". The two assertions that the second member's "Start" and "End" setbacks are 0 stay written out, because they say nothing about a normal, and pushing them through the paired check would force me to invent an expected normal the test does not state today.

The expected setback becomes a double parameter instead of an integer literal in some places. That changes nothing, because Assert.Equal(1, first.Setback("End")) already compares as doubles: the literal converts to match the second argument. The comparison is exact before and after, with no tolerance introduced. I also keep the GetNormal calls in the bisector test rather than hiding them in the check, so the check compares against precisely the vector it is given.

Allocate has a smaller version of the same problem. It asks for 256 bytes and then loops to 256 writing zeros, so the size is written twice and the two must agree: a larger loop bound would write past the block, a smaller one would leave garbage in it. A fresh managed byte array is already all zeros, so I size the allocation from that array and copy it over with Marshal.Copy. The result is the same zeroed 256-byte block, and the comment explaining why the zeros matter remains true.

Nothing new needs pinning down, since the behaviour under test is the same and the existing cases are themselves the safety net. What I want to verify is that no assertion is lost: four checks in the bisector case and four in the aligned case, in the same order. The one cost I see is that a failing normal or setback check is now raised inside the shared method, so the stack trace has an extra frame before it reaches the test. The calling line is still in that trace, which is enough to find the end that failed.

@@ -40,22 +40,29 @@
             }
 
             /// <summary>
-            /// The whole structure is read again on each access, so Cut and Setback see the values
-            /// Miter wrote. Field names are built from the end, for example "End" gives
-            /// "EndCutNormal".
+            /// The whole structure is read again on each call, so Cut and Setback see the values
+            /// Miter wrote.
             /// </summary>
-            public object Element => Marshal.PtrToStructure(UnmanagedObject, ElementLayout);
-            public Vector3d Cut(string end) => (Vector3d)ElementLayout.GetField(end + "CutNormal").GetValue(Element);
-            public double Setback(string end) => (double)ElementLayout.GetField(end + "Setback").GetValue(Element);
+            private T ReadField<T>(string name)
+            {
+                object element = Marshal.PtrToStructure(UnmanagedObject, ElementLayout);
+                return (T)ElementLayout.GetField(name).GetValue(element);
+            }
+
+            /// <summary>
+            /// Field names are built from the end, for example "End" gives "EndCutNormal".
+            /// </summary>
+            public Vector3d Cut(string end) => ReadField<Vector3d>(end + "CutNormal");
+            public double Setback(string end) => ReadField<double>(end + "Setback");
         }
 
         private static IntPtr Allocate()
         {
-            IntPtr memory = Marshal.AllocHGlobal(256);
+            byte[] zeros = new byte[256];
+            IntPtr memory = Marshal.AllocHGlobal(zeros.Length);
             // Zeroing makes every field start at 0, and the aligned test relies on this when it
             // expects the second member's setbacks to still be 0.
-            for (int i = 0; i < 256; i++)
-                Marshal.WriteByte(memory, i, 0);
+            Marshal.Copy(zeros, 0, memory, zeros.Length);
             return memory;
         }
 
@@ -71,22 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Miters a first member with the given points against a second one that runs from the
+        /// origin to (0,10,0). The check runs before either member is disposed.
+        /// </summary>
+        private static void MiterAgainstYAxis(Point3d start, Point3d end, StructureMember.MiterType type, double setback, Action<Member, Member> check)
+        {
+            using (var first = new Member(start, end))
+            using (var second = new Member(Point3d.Origin, new Point3d(0, 10, 0)))
+            {
+                first.Miter(second, type, setback);
+                check(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Checks the normal and the setback of one cut end, "Start" or "End".
+        /// </summary>
+        private static void AssertCut(Member member, string end, Vector3d normal, double setback)
+        {
+            Assert.True(member.Cut(end).IsEqualTo(normal));
+            Assert.Equal(setback, member.Setback(end));
+        }
+
         [Fact]
         public void BisectorMiterCutsBothEndsOnTheHalvingPlane()
         {
             // The members meet at the origin at a right angle. The bisector cut is (-1,1,0)
             // normalized for one and (1,-1,0) normalized for the other, and the setback of 2 is
             // split into 1 each.
-            using (var first = new Member(new Point3d(10, 0, 0), Point3d.Origin))
-            using (var second = new Member(Point3d.Origin, new Point3d(0, 10, 0)))
+            MiterAgainstYAxis(new Point3d(10, 0, 0), Point3d.Origin, StructureMember.MiterType.Bisector, 2, (first, second) =>
             {
-                first.Miter(second, StructureMember.MiterType.Bisector, 2);
-
-                Assert.True(first.Cut("End").IsEqualTo(new Vector3d(-1, 1, 0).GetNormal()));
-                Assert.Equal(1, first.Setback("End"));
-                Assert.True(second.Cut("Start").IsEqualTo(new Vector3d(1, -1, 0).GetNormal()));
-                Assert.Equal(1, second.Setback("Start"));
-            }
+                AssertCut(first, "End", new Vector3d(-1, 1, 0).GetNormal(), 1);
+                AssertCut(second, "Start", new Vector3d(1, -1, 0).GetNormal(), 1);
+            });
         }
 
         [Fact]
@@ -94,16 +119,12 @@
         {
             // The first member ends at (0,5,0), on the second member's axis x=0. Only the first
             // member is cut, along -X, and it takes the full 0.5 setback.
-            using (var first = new Member(new Point3d(10, 5, 0), new Point3d(0, 5, 0)))
-            using (var second = new Member(Point3d.Origin, new Point3d(0, 10, 0)))
+            MiterAgainstYAxis(new Point3d(10, 5, 0), new Point3d(0, 5, 0), StructureMember.MiterType.Aligned, 0.5, (first, second) =>
             {
-                first.Miter(second, StructureMember.MiterType.Aligned, 0.5);
-
-                Assert.True(first.Cut("End").IsEqualTo(new Vector3d(-1, 0, 0)));
-                Assert.Equal(0.5, first.Setback("End"));
+                AssertCut(first, "End", new Vector3d(-1, 0, 0), 0.5);
                 Assert.Equal(0, second.Setback("Start"));
                 Assert.Equal(0, second.Setback("End"));
-            }
+            });
         }
     }
 }
